HTML receipts are always built from one fixed template file, so every guest gets the same wording whatever language they ordered in. We want a receipt to be producible for a chosen culture. If the Templates folder holds a variant named like Receipt.de-AT.xslt or Receipt.de.xslt next to Receipt.xslt, the closest match should be used, otherwise the plain file. Templates should also receive the requested culture name as a stylesheet parameter called "culture", so a shared language file can still tell regions apart. Receipts without a chosen culture must come out as today. The e-mail subject is out of scope.

The template is decided in one place today. TemplatePath joins the program's base directory, the Templates folder and TemplateFileName, and returns the result. TemplateFileName is a get-only abstract property, so each receipt class answers with its own fixed name. Nothing a caller can set takes part in that path, which is why the language of a receipt cannot vary from one guest to the next.

The transform has the same gap. It is called with null where the stylesheet arguments go, so the template sees the receipt data and nothing else. Even a template author willing to handle several languages in a single file has no way to learn which one is wanted, unless the data itself happens to carry it, and that would have to be checked in the data class.

One way out that the class design suggests is a further subclass per language, each with its own TemplateFileName. I reject that because every new translation would then need a code change and a new build, and the caller would need a mapping from language to class. Translating a template is a matter of dropping a file into a folder, and the code should treat it so. A settable Culture on the base class fits better. The calling code creates an OrderReceiptOnlineTemplateReceipt with no arguments and holds it as an HtmlReceipt, so a property on the base is reachable there and the existing construction still compiles.

For the lookup I follow the order that .NET cultures already define: the specific culture first, then its parents, stopping at the invariant culture, whose name is empty. Stopping there matters, because the invariant culture is its own parent and a loop that only tests for null would never end. It also means that setting the invariant culture simply selects the plain file. Walking Parent rather than cutting the name at the hyphen gives script-based cultures their proper intermediate step as well.

Take a receipt whose TemplateFileName is Receipt.xslt and a guest with de-AT. The present code returns the path to Templates/Receipt.xslt and has no other outcome. The new code tries Receipt.de-AT.xslt, then Receipt.de.xslt, and returns the first that exists. With only the de file in the folder, the German receipt is used. For a guest with fr-CA and no French file at all, both candidates are missing and the result is Receipt.xslt again. Path.ChangeExtension builds these names neatly, since replacing the extension with de.xslt turns Receipt.xslt into Receipt.de.xslt.

When Culture is null the loop yields nothing, so the path is built from the same three parts as now. I return the plain path at the end without testing whether it exists. A missing default template is then still a matter for whoever asks for the path, and any complaint about it names the plain file and not some variant that was never promised.

The fallback loses information, which is why the parameter is worth having. A guest with de-AT served by Receipt.de.xslt gets a template that only knows it is German, and it may want to word or format something differently for Austria. So I hand over the culture that was requested, de-AT in this case, and not the one that matched. A template that does not declare a parameter named culture ignores it, so existing stylesheets need no change. Without a Culture the argument list is empty, which the transform treats like the null it gets today, and a template that declares the parameter falls back to its own default.

Three limits remain. Culture has to be set before the receipt is generated, and its comment says what it influences. The e-mail subject does not follow the culture; translating it would need a decision about settings that does not belong here. On a file system that distinguishes case, the variant files must also use the culture name exactly as .NET spells it, so de-AT and not de-at.

A test should pin down the lookup with a small template in a Templates folder: the regional file wins over the language file, the language file wins over the plain one, and the plain one is used for an unmatched culture, for the invariant culture and for none. A second test should use a template that prints the culture parameter. It should expect de-AT even when the de file was picked, and the template's own default when no culture is set.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -15,7 +17,8 @@
     public abstract class HtmlReceipt
     {
         /// <summary>
-        /// The template's file name inside the Templates folder.
+        /// The default template's file name inside the Templates folder. A variant for a culture lies next to it
+        /// and has the culture name before the extension, e.g. Receipt.de-AT.xslt or Receipt.de.xslt for Receipt.xslt.
         /// </summary>
         protected abstract string TemplateFileName { get; }
 
@@ -23,6 +26,12 @@
         /// The e-mail subject; set by Generate.
         /// </summary>
         public string Subject { get; protected set; }
+
+        /// <summary>
+        /// The culture the receipt is made for; null (the default) uses the default template.
+        /// It selects the template file and is passed to the template, but does not affect the subject.
+        /// </summary>
+        public CultureInfo Culture { get; set; }
 
         /// <summary>
         /// The receipt data serialized as XML, the input of the template.
@@ -54,14 +63,45 @@
             using (var reader = XmlReader.Create(new StringReader(xml)))
             using (var writer = new StringWriter())
             {
-                transform.Transform(reader, null, writer);
+                transform.Transform(reader, TemplateArguments(), writer);
                 return writer.ToString();
             }
         }
 
+        /// <summary>
+        /// The stylesheet parameters: "culture" is the name of the requested culture, left out if none is set.
+        /// </summary>
+        private XsltArgumentList TemplateArguments()
+        {
+            var arguments = new XsltArgumentList();
+            if (Culture != null)
+                arguments.AddParam("culture", "", Culture.Name);
+            return arguments;
+        }
+
+        /// <summary>
+        /// The path of the closest existing template for the culture, otherwise that of the default template.
+        /// </summary>
         private string TemplatePath()
         {
-            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Templates", TemplateFileName);
+            var folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Templates");
+            foreach (var fileName in CultureFileNames())
+            {
+                var path = Path.Combine(folder, fileName);
+                if (File.Exists(path))
+                    return path;
+            }
+            return Path.Combine(folder, TemplateFileName);
+        }
+
+        /// <summary>
+        /// The possible template file names for the culture, from the most specific to the most general.
+        /// </summary>
+        private IEnumerable<string> CultureFileNames()
+        {
+            // the invariant culture ends the chain of parents; its name is empty
+            for (var culture = Culture; culture != null && culture.Name.Length > 0; culture = culture.Parent)
+                yield return Path.ChangeExtension(TemplateFileName, culture.Name + Path.GetExtension(TemplateFileName));
         }
     }
 
